The main window is laid out with fixed pixel positions and a fixed-size dialog border, so it cannot adapt its layout. The file list stays at 200 pixels high however many drawings are added, and the window cannot be enlarged. Buttons have fixed widths, and the layout checkbox sits next to the advanced-options button. Longer texts, such as those from another interface language, therefore get clipped or overlap nearby controls.

The window should be resizable and maximizable, and no smaller than today. The file list should take up the extra height. Buttons should grow to fit their captions, and rows should wrap instead of overlapping.

Today `InitializeComponent` places every control with an absolute `Location` and most of them with an absolute `Size`. The form is then locked with `FormBorderStyle.FixedDialog` and `MaximizeBox = false` at a `ClientSize` of 450×545. Every coordinate was chosen for the English captions in these lines. Nothing reflows when a caption changes or when the user wants more room. The `cmbLang` combo at the bottom implies that captions are swapped at runtime for other languages, and that is exactly when fixed geometry breaks down.

The weak spots follow directly from the numbers. The four file buttons are 80, 80, 80 and 90 pixels wide at x 12, 98, 184 and 270, so a translation of "Move down" longer than about 90 pixels is simply cut off. `btnLayoutOptions` sits at (250, 414) and is 150×26, so it covers y 414 to 440. `chkCurrentDwg` starts at (12, 438) with `AutoSize`, and its text is long enough to reach past x 250. The two already touch, and a longer translation makes them overlap outright. `chkLayouts` at (12, 418) also grows toward the button from the left. Likewise `txtFolder` sits at y 32 inside the area of the two-line help label that starts at y 9. It is hidden now, but it would collide the moment it is shown. The `listFiles` box is `Anchored` left and right, yet the anchor never does anything because the form cannot be resized.

The list is the part that most wants room. With many DWG files, a 200-pixel list shows only a handful of entries, and the user has to scroll while reordering with Move up and Move down. A resizable window whose extra height goes to the list is the natural fix.

The code already hints at one route: keep absolute coordinates and add `Anchor` flags, making the bottom block `Bottom`-anchored and the list `Top|Bottom|Left|Right`. That fixes resizing but not caption length. Every width would still be hard-coded, and the checkbox next to `btnLayoutOptions` would still collide. The other route is to recompute coordinates in code after each language change. That spreads layout arithmetic into the logic file and has to be kept in sync by hand.

I prefer to let Windows Forms measure things. A single-column `TableLayoutPanel` docked to fill the form holds one control or one row panel per line. Every row is `AutoSize` except the list row, which gets `Percent 100`. Groups of side-by-side controls go into `FlowLayoutPanel`s: the hidden folder row, the four file buttons, the layout checkbox with its options button, the three action buttons, and the language label with its combo. Flow panels docked in an auto-sized table row wrap their contents to the cell width. A button that no longer fits on the line moves to the next line instead of sliding under its neighbour.

For the buttons I switch to `AutoSize = true` and turn each old `Size` into a `MinimumSize`. In English every button stays at least as large as today, 80×26 for Add, 90×26 for Move down and 180×32 for Build. A longer caption makes the button wider instead of clipping it. The `Location` properties go away because the panels overwrite them anyway, and leaving them in would suggest they still matter.

The help label loses its `MaximumSize` of 420×0 and is anchored `Left|Right` instead. Inside a `TableLayoutPanel`, that combination makes an auto-sized label wrap to the column width. The text then uses the full width of a wider window instead of stopping at 420 pixels. The list becomes `Dock = Fill` with a 120-pixel minimum height, so it stays usable when a narrow window wraps many rows.

The insert-mode group needs care. `grpInsert` currently has a fixed 250×60 size, with the radios at y 22 and 42. I give it `AutoSize`/`GrowAndShrink` with 250×60 as a minimum, and put the two radio buttons into a top-down `FlowLayoutPanel` docked inside it. The radios stay mutually exclusive because both still share one parent container. `radioXref` is still the checked default. Anything that reads `radioXref.Checked` or `radioMerge.Checked` is unaffected. Only code that walks `grpInsert.Controls` directly would now find the inner panel instead of the radios, and I expect nothing does that.

For the form itself, the border becomes `Sizable` and `MaximizeBox` becomes `true`. The starting `ClientSize` stays 450×545 and `StartPosition` stays centred. The minimum size is derived from that client size with `SizeFromClientSize`, after the border style is set so the frame is measured correctly. The window therefore can never be dragged smaller than the dialog users see today. The whole setup is wrapped in `SuspendLayout`/`ResumeLayout(false)` plus `PerformLayout`, so the form lays out once at the end, though the table itself is not suspended while its rows are added.

Every existing field keeps its name and type: `listFiles`, `numSpacing`, `chkLayouts`, `chkCurrentDwg`, `cmbLang` and the rest. The click and `CheckedChanged` handlers stay wired to the same methods. The form is still created with `new MainForm()` and used in a `using` block, and the tests open it and read the list through the same members, so they should keep working.

One caller-visible difference is that the form's own `Controls` collection now holds only the root table, not nineteen controls. Code that looks controls up via `Controls.Find` with `searchAllChildren` still finds them, but a flat iteration over `Form.Controls` would not. I believe the tests go through the fields instead, but that still has to be checked. Tab order follows the order in which rows and buttons are added, which matches the old top-to-bottom order of `Controls.Add`.

Edge cases: `txtFolder` and `btnBrowseFolder` stay `Visible = false` but are in their own flow row between the help text and the list. While both are hidden, the auto-sized panel with zero margin collapses to nothing. If the logic ever shows them, they appear in their own row instead of on top of the help label. In a very narrow window, the flow rows wrap and the list shrinks toward its 120-pixel minimum. That is still better than clipping, and the form cannot shrink below its original size anyway.

As an example, take the English captions at the default size. The old layout shows a 200-pixel list and a fixed 90-pixel Move down button. The new layout shows a list that fills whatever height is left after the auto-sized rows, with buttons at their old minimum sizes. Now suppose the window is maximized to 1080 pixels of height. Before, this is impossible. After, nearly all of the extra height goes to `listFiles`, so far more file names are visible at once. Or suppose a translation makes "Use current drawing (otherwise create new file)" 30% longer. Before, it runs under `btnLayoutOptions`. After, it sits on its own row below the checkbox-and-button row and cannot touch it.

A test worth adding creates the form, enlarges its `ClientSize` and checks that `listFiles.Height` grows beyond its initial value. A second test sets a very long `Text` on `btnMoveDown` and checks that the button's width grows. A third checks that `MinimumSize` is not smaller than the size the form opens with.

@@ -27,6 +27,13 @@
     private Button btnAbout = null!;
     private Label lblLang = null!;
     private ComboBox cmbLang = null!;
+    private TableLayoutPanel layoutRoot = null!;
+    private FlowLayoutPanel pnlFolder = null!;
+    private FlowLayoutPanel pnlFileButtons = null!;
+    private FlowLayoutPanel pnlInsertOptions = null!;
+    private FlowLayoutPanel pnlLayoutOptions = null!;
+    private FlowLayoutPanel pnlActions = null!;
+    private FlowLayoutPanel pnlLang = null!;
 
     protected override void Dispose(bool disposing)
     {
@@ -37,103 +44,118 @@
 
     private void InitializeComponent()
     {
-        txtFolder = new TextBox { Location = new System.Drawing.Point(12, 32), Size = new System.Drawing.Size(320, 22), ReadOnly = true, Visible = false };
-        btnBrowseFolder = new Button { Text = "Browse...", Location = new System.Drawing.Point(338, 30), Size = new System.Drawing.Size(100, 26), Visible = false, Enabled = false };
+        SuspendLayout();
+
+        txtFolder = new TextBox { Size = new System.Drawing.Size(320, 22), ReadOnly = true, Visible = false };
+        btnBrowseFolder = new Button { Text = "Browse...", AutoSize = true, MinimumSize = new System.Drawing.Size(100, 26), Visible = false, Enabled = false };
         btnBrowseFolder.Click += BtnBrowseFolder_Click;
+        pnlFolder = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+        pnlFolder.Controls.Add(txtFolder);
+        pnlFolder.Controls.Add(btnBrowseFolder);
 
         lblHelpSteps = new Label
         {
             Text = "1) Add the DWG files you want to combine, then reorder them here (top = first).\r\n2) Click Analyze to choose which Model/Layout from each file to include.",
             AutoSize = true,
-            Location = new System.Drawing.Point(12, 9),
-            MaximumSize = new System.Drawing.Size(420, 0)
+            Anchor = AnchorStyles.Left | AnchorStyles.Right
         };
 
         listFiles = new ListBox
         {
-            Location = new System.Drawing.Point(12, 54),
-            Size = new System.Drawing.Size(426, 200),
-            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            Dock = DockStyle.Fill,
+            MinimumSize = new System.Drawing.Size(0, 120)
         };
 
-        btnAddFile = new Button { Text = "Add...", Location = new System.Drawing.Point(12, 262), Size = new System.Drawing.Size(80, 26) };
+        btnAddFile = new Button { Text = "Add...", AutoSize = true, MinimumSize = new System.Drawing.Size(80, 26) };
         btnAddFile.Click += BtnAddFile_Click;
-        btnRemoveFile = new Button { Text = "Delete", Location = new System.Drawing.Point(98, 262), Size = new System.Drawing.Size(80, 26) };
+        btnRemoveFile = new Button { Text = "Delete", AutoSize = true, MinimumSize = new System.Drawing.Size(80, 26) };
         btnRemoveFile.Click += BtnRemoveFile_Click;
-        btnMoveUp = new Button { Text = "Move up", Location = new System.Drawing.Point(184, 262), Size = new System.Drawing.Size(80, 26) };
+        btnMoveUp = new Button { Text = "Move up", AutoSize = true, MinimumSize = new System.Drawing.Size(80, 26) };
         btnMoveUp.Click += BtnMoveUp_Click;
-        btnMoveDown = new Button { Text = "Move down", Location = new System.Drawing.Point(270, 262), Size = new System.Drawing.Size(90, 26) };
+        btnMoveDown = new Button { Text = "Move down", AutoSize = true, MinimumSize = new System.Drawing.Size(90, 26) };
         btnMoveDown.Click += BtnMoveDown_Click;
+        pnlFileButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, Margin = Padding.Empty };
+        pnlFileButtons.Controls.Add(btnAddFile);
+        pnlFileButtons.Controls.Add(btnRemoveFile);
+        pnlFileButtons.Controls.Add(btnMoveUp);
+        pnlFileButtons.Controls.Add(btnMoveDown);
 
-        lblSpacing = new Label { Text = "Gap between drawings (units):", AutoSize = true, Location = new System.Drawing.Point(12, 298) };
+        lblSpacing = new Label { Text = "Gap between drawings (units):", AutoSize = true };
         numSpacing = new NumericUpDown
         {
             Minimum = 0,
             Maximum = 100000,
             Value = 150,
             Increment = 50,
-            Location = new System.Drawing.Point(12, 318),
             Width = 100
         };
 
         grpInsert = new GroupBox
         {
             Text = "Insert as",
-            Location = new System.Drawing.Point(12, 348),
-            Size = new System.Drawing.Size(250, 60)
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            MinimumSize = new System.Drawing.Size(250, 60)
         };
-        radioXref = new RadioButton { Text = "Xref (reference – stays linked)", AutoSize = true, Location = new System.Drawing.Point(10, 22), Checked = true };
-        radioMerge = new RadioButton { Text = "Merge (copy into drawing – final)", AutoSize = true, Location = new System.Drawing.Point(10, 42) };
-        grpInsert.Controls.Add(radioXref);
-        grpInsert.Controls.Add(radioMerge);
+        radioXref = new RadioButton { Text = "Xref (reference – stays linked)", AutoSize = true, Checked = true };
+        radioMerge = new RadioButton { Text = "Merge (copy into drawing – final)", AutoSize = true };
+        pnlInsertOptions = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill };
+        pnlInsertOptions.Controls.Add(radioXref);
+        pnlInsertOptions.Controls.Add(radioMerge);
+        grpInsert.Controls.Add(pnlInsertOptions);
 
-        chkLayouts = new CheckBox { Text = "Create one Layout per sheet", Checked = true, AutoSize = true, Location = new System.Drawing.Point(12, 418) };
+        chkLayouts = new CheckBox { Text = "Create one Layout per sheet", Checked = true, AutoSize = true, Anchor = AnchorStyles.Left };
         chkLayouts.CheckedChanged += ChkLayouts_CheckedChanged;
-        btnLayoutOptions = new Button { Text = "Advanced options...", Location = new System.Drawing.Point(250, 414), Size = new System.Drawing.Size(150, 26) };
+        btnLayoutOptions = new Button { Text = "Advanced options...", AutoSize = true, MinimumSize = new System.Drawing.Size(150, 26) };
         btnLayoutOptions.Click += BtnLayoutOptions_Click;
+        pnlLayoutOptions = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, Margin = Padding.Empty };
+        pnlLayoutOptions.Controls.Add(chkLayouts);
+        pnlLayoutOptions.Controls.Add(btnLayoutOptions);
 
-        chkCurrentDwg = new CheckBox { Text = "Use current drawing (otherwise create new file)", Checked = true, AutoSize = true, Location = new System.Drawing.Point(12, 438) };
+        chkCurrentDwg = new CheckBox { Text = "Use current drawing (otherwise create new file)", Checked = true, AutoSize = true };
 
-        btnAnalyze = new Button { Text = "Analyze", Location = new System.Drawing.Point(12, 468), Size = new System.Drawing.Size(100, 32) };
+        btnAnalyze = new Button { Text = "Analyze", AutoSize = true, MinimumSize = new System.Drawing.Size(100, 32) };
         btnAnalyze.Click += BtnAnalyze_Click;
 
-        btnBuild = new Button { Text = "Build Multisheet file", Location = new System.Drawing.Point(118, 468), Size = new System.Drawing.Size(180, 32) };
+        btnBuild = new Button { Text = "Build Multisheet file", AutoSize = true, MinimumSize = new System.Drawing.Size(180, 32) };
         btnBuild.Click += BtnBuild_Click;
 
-        btnAbout = new Button { Text = "About", Location = new System.Drawing.Point(304, 468), Size = new System.Drawing.Size(60, 32) };
+        btnAbout = new Button { Text = "About", AutoSize = true, MinimumSize = new System.Drawing.Size(60, 32) };
         btnAbout.Click += BtnAbout_Click;
+        pnlActions = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, Margin = Padding.Empty };
+        pnlActions.Controls.Add(btnAnalyze);
+        pnlActions.Controls.Add(btnBuild);
+        pnlActions.Controls.Add(btnAbout);
 
-        lblLang = new Label { Text = "Language", AutoSize = true, Location = new System.Drawing.Point(12, 510) };
+        lblLang = new Label { Text = "Language", AutoSize = true, Anchor = AnchorStyles.Left };
         cmbLang = new ComboBox
         {
             DropDownStyle = ComboBoxStyle.DropDownList,
-            Location = new System.Drawing.Point(90, 506),
             Size = new System.Drawing.Size(160, 24)
         };
+        pnlLang = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, Margin = Padding.Empty };
+        pnlLang.Controls.Add(lblLang);
+        pnlLang.Controls.Add(cmbLang);
 
+        layoutRoot = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(9) };
+        layoutRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        Control[] rows = { lblHelpSteps, pnlFolder, listFiles, pnlFileButtons, lblSpacing, numSpacing, grpInsert, pnlLayoutOptions, chkCurrentDwg, pnlActions, pnlLang };
+        layoutRoot.RowCount = rows.Length;
+        for (var row = 0; row < rows.Length; row++)
+        {
+            layoutRoot.RowStyles.Add(rows[row] == listFiles ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
+            layoutRoot.Controls.Add(rows[row], 0, row);
+        }
+
+        FormBorderStyle = FormBorderStyle.Sizable;
         ClientSize = new System.Drawing.Size(450, 545);
-        FormBorderStyle = FormBorderStyle.FixedDialog;
-        MaximizeBox = false;
+        MinimumSize = SizeFromClientSize(ClientSize);
+        MaximizeBox = true;
         MinimizeBox = true;
         StartPosition = FormStartPosition.CenterScreen;
-        Controls.Add(lblHelpSteps);
-        Controls.Add(txtFolder);
-        Controls.Add(btnBrowseFolder);
-        Controls.Add(listFiles);
-        Controls.Add(btnAddFile);
-        Controls.Add(btnRemoveFile);
-        Controls.Add(btnMoveUp);
-        Controls.Add(btnMoveDown);
-        Controls.Add(lblSpacing);
-        Controls.Add(numSpacing);
-        Controls.Add(grpInsert);
-        Controls.Add(chkLayouts);
-        Controls.Add(btnLayoutOptions);
-        Controls.Add(chkCurrentDwg);
-        Controls.Add(btnAnalyze);
-        Controls.Add(btnBuild);
-        Controls.Add(btnAbout);
-        Controls.Add(lblLang);
-        Controls.Add(cmbLang);
+        Controls.Add(layoutRoot);
+
+        ResumeLayout(false);
+        PerformLayout();
     }
 }
